The attack helper in the test driver always makes a defending player who doesn't flee discard the first tile shown in their hand. Because of this, tests cannot exercise a defence with a particular tile, such as a strong or a weak one, which is most of what a round is about. Tests should be able to say, per player, which tile that player discards, while existing calls keep their current behaviour. A choice that cannot be played should fail the test clearly. It must not quietly click something else or be ignored. Tests also need an easy way to read every player's hand before choosing.

Today `Attack` takes the room, the player names and a params list of players who flee. It reads whose turn it is through `Turn`, which looks up the "turn" player property for each actor and returns the first name marked true. That player clicks Atack. The loop then runs at most `names.Length - 1` times. Each time it asks `Turn` again, stops if nobody holds the turn or the turn is back at the attacker, and otherwise the next player either clicks Run (if named in `flee`) or clicks `host.Hand(next)[0]`, the first tile parsed from their screen. So the only choice a test has is flee or not. Which tile gets discarded depends on whatever order the hand shows up in on screen, and the test has no say in it.

That is a real gap for a card game's tests. Scoring and the results pages probably depend on which tiles meet in a battle. A test that wants to check that a high tile beats the attack, or that a low one loses, can't arrange it through this helper. It would have to drive the clicks by hand and re-implement the turn-following loop. I want the loop to stay in one place and to take the tile choice as input.

The existing signature ends in `params string[] flee`, so I can't just append another parameter. I'll add an overload that takes an `IDictionary<string, int>` of discards (player name to tile number) before the params flee list. The old `Attack` then becomes a one-line call to it with an empty dictionary. Calls such as `host.Attack(room, names)` or `host.Attack(room, names, "b")` still bind to the old overload, because a string is not a dictionary and the new overload's dictionary is required. They do exactly what they did: same commands, same order, same returned log. I considered encoding the choice in the flee strings, like "b:7", and rejected it. It turns names into a mini-language and breaks the plain `flee.Contains(next)` test.

I'll pull the per-player decision out of the loop into a small private helper that returns the command string. Flee wins first and produces "{next} click Run", as before. Otherwise it reads the hand. If the player has no chosen tile, it clicks `hand[0]` as today. If the player has one, it asserts the tile is in the hand and clicks that tile's number. The hand is still read only for players who don't flee, so a fleeing player never triggers a show.

Edge cases deserve checks rather than silent fallbacks. A discard that names a player outside `names` can never fire, and a player listed both in `flee` and in `discards` is contradictory. Both are mistakes in the test. I'll assert on them up front with xUnit's `Assert.Contains` and `Assert.DoesNotContain`, which the file can already use through its `using Xunit`. A chosen tile missing from the hand at the player's turn is checked when the turn arrives, not earlier, because the hand may change between the call and that moment. The assertion there reports the tile and the hand, which is what the test author needs to see. A chosen player who never gets the turn, because the loop breaks early, is left alone: that is the same outcome today's loop gives for any player it doesn't reach.

Choosing a tile requires knowing the hands first. Calling `Hand` once per player works, but tests will nearly always want all of them together. So I'll add a `Hands` extension that maps each given name to its `Hand`. It uses a lambda rather than the method group so it doesn't depend on `Host` being a class. It sits next to `Hand` and parses the same screen lines, so it shows the same tiles the discard choice will be checked against.

Example with names a, b, c, where a holds the turn and b shows 3, 7 and 9. Today `host.Attack(room, names)` sends "a click Atack", then "b click 3", then c's first tile. With the new overload and discards { b: 7 }, it sends "a click Atack", "b click 7", then c's first tile. Passing { b: 8 } instead fails at b's turn, before any click goes out for b, because 8 is not in [3, 7, 9].

Nothing outside this helper class changes. The game code, including the BGM calls into the Unity stub's `Play`, is untouched. The doc comment on `Attack` currently says "else discards". I'll sharpen it to "the first tile of their hand" so it stays true next to the new overload, whose own summary explains the per-player choice.

A test of the helper itself should pin down two things. Discarding a chosen tile takes that tile out of the player's shown hand when nothing refills it. And an impossible choice fails the test instead of clicking a different tile. Existing attack tests should keep passing unchanged, since they call the original overload.

@@ -44,6 +44,10 @@
         => host.Run(client + " show").Split('\n').Select(l => Regex.Match(l, @"^\w+:   (\d+)\(Clone\)$"))
             .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
+    /// <summary>The hands of the named players, to choose tiles from before an attack.</summary>
+    public static Dictionary<string, List<int>> Hands(this Host host, params string[] names)
+        => names.ToDictionary(name => name, name => host.Hand(name));
+
     public static object Get(string room, int actor, string key)
         => Server.PlayerProperties(room, actor).TryGetValue(key, out var value) ? value : null;
 
@@ -60,19 +64,41 @@
         => names.Where((name, i) => Equals(Get(room, i + 1, "turn"), true)).FirstOrDefault();
 
     /// <summary>
-    /// The player whose turn it is attacks; each next player flees if named, else discards, until the turn
-    /// comes back to the attacker and the results show.
+    /// The player whose turn it is attacks; each next player flees if named, else discards the first tile of
+    /// their hand, until the turn comes back to the attacker and the results show.
     /// </summary>
     public static string Attack(this Host host, string room, string[] names, params string[] flee)
+        => host.Attack(room, names, new Dictionary<string, int>(), flee);
+
+    /// <summary>
+    /// As above, but a player named in <paramref name="discards"/> discards that tile instead of the first of
+    /// their hand. The tile must be in the hand when the turn comes; a player may not both flee and discard.
+    /// </summary>
+    public static string Attack(this Host host, string room, string[] names, IDictionary<string, int> discards, params string[] flee)
     {
+        foreach (var name in discards.Keys)
+        {
+            Assert.Contains(name, names);
+            Assert.DoesNotContain(name, flee);
+        }
         string attacker = Turn(room, names), log = host.Run($"{attacker} click Atack");
         for (int step = 1; step < names.Length; step++)
         {
             string next = Turn(room, names);
             if (next == null || next == attacker) break;
-            log += host.Run(flee.Contains(next) ? $"{next} click Run" : $"{next} click {host.Hand(next)[0]}");
+            log += host.Run(Respond(host, next, discards, flee));
         }
         return log;
+    }
+
+    /// <summary>The command of a player answering an attack: run, the chosen tile, else the first of the hand.</summary>
+    static string Respond(Host host, string next, IDictionary<string, int> discards, string[] flee)
+    {
+        if (flee.Contains(next)) return $"{next} click Run";
+        var hand = host.Hand(next);
+        if (!discards.TryGetValue(next, out var tile)) return $"{next} click {hand[0]}";
+        Assert.True(hand.Contains(tile), $"{next} has no tile {tile} in [{string.Join(", ", hand)}]");
+        return $"{next} click {tile}";
     }
 
     /// <summary>Every client pages through the results to the battle screen; given totals are set on the last page.</summary>
